League exports should never send out a session that is still assigned to a youth or traveling center. Today only the first center marked as youth and the first marked as traveling are recognised, so sessions at any further marked center keep their assignment. The marks are also read once and then kept for as long as the service instance lives, so a center marked later is missed by subsequent exports. Every marked center should count, both in exports and when a single session is blanked, and each export should follow the marks in force when it runs.

The blanking rule lives in SetYouthOrTravelingToBlankIfNeeded. It asks for one youth center and one traveling center, compares the session's CenterId with each, and sets it to null on a match. Both lookups go through FirstOrDefault over the center list, so at most two centers can ever be matched, however many carry a mark.

Nothing in these lines enforces that there is only one of each. IsYouth and IsTraveling are plain flags on a center, and the summary comment even spells out that only the first one counts. If a second center is flagged as youth, its sessions pass through untouched, and which youth center wins depends on the order in which the center service happens to return them. That is an arbitrary rule for something whose purpose is to keep these assignments out of the result.

Take centers 10 and 20 marked as youth and center 30 marked as traveling, returned in that order. A session with CenterId 10 or 30 comes back with null today, but one with CenterId 20 comes back with 20. Under the new rule all three come back with null, while a session at an unmarked center 50 still comes back with 50.

The second cause is the age of the data. The center list is stored in a field on first use and never replaced, and the comment there admits that later center changes are not seen. Whether that matters depends on how long an instance lives, which is probably decided by the container registration and still has to be checked. The class should not rely on being short lived for its exports to be right.

Suppose one instance runs an export, center 40 is then marked as traveling, and the same instance runs a second export. Today a session with CenterId 40 keeps 40 in the second result, because the traveling search runs over the old list or returns the center it already found. With the marks read again for that export, the session comes back with null.

I want one kept list in place of three fields: the centers that are marked as youth or traveling. The two marks lead to exactly the same outcome, so holding them apart only duplicates the lookup and the comparison. With a single list the rule becomes one condition, namely that CenterId is not null and some center in the list has that Id.

A set of ids is the obvious alternative, and it would make each check constant time. I prefer the list of centers because the comparison between a center's Id and the session's CenterId then stays the very expression used now, with no assumption about the exact numeric type behind Id. The marked centers are probably few, so scanning them once per session costs little.

For freshness, the simplest approach would be to drop the field and fetch centers on every call. That would turn an export of several hundred sessions into several hundred fetches, since the export loop calls the blanking method once per session. Loading once at the start of the export and letting the loop use the kept list gives current marks at the price of a single fetch.

The single-session method keeps its load on first need. A caller may well invoke it in a loop of its own, and refetching there would bring back the repeated cost. It does gain the wider match, and it also sees whatever list the most recent export loaded. The comment on the field has to say this plainly, because the old wording about the lifetime of the instance stops being true, and the header comment about fetching once needs the same correction.

An export with no sessions does not touch the center service today, because the loop body never runs. I keep that by loading only when the session count is above zero. The load comes after the sessions are read, so the marks are at least as recent as the sessions they are applied to.

One consequence is worth stating. A second export on the same instance now depends on the center service answering again, so a failure there surfaces as an exception where the old list would have been used silently. I think that is right, since exporting with marks of unknown age is the very problem. The field is only assigned after the fetch and the filtering have finished, so a failed load leaves the earlier list in place for single-session calls.

There is also a small untidiness that disappears. When no center is marked as youth, the null result looks the same as not having searched, so the search repeats on every call. An empty list is distinct from a null field, so having no marked centers becomes a settled answer until the next load. The service itself is still resolved lazily, on the first load. If the center service does caching of its own, an export can only be as current as that cache allows, which should be checked as well.

What callers rely on keeps its shape. The blanking method still changes the passed session in place and returns the same instance, and the export still returns the list the provider gave it, in the same order. The differences a caller can notice are the extra sessions that get blanked and one center fetch for each export that has sessions.

Tests should pin down the cases that were wrong: two youth centers and two traveling centers, with a session at each, all ending with a null CenterId. Alongside them belong an unmarked center that keeps its value and a session whose CenterId is already null. For freshness, a fake center service that returns different marks on its second call should change the outcome of a second export on the same instance. Counting calls on that fake should show one fetch for an export of many sessions and none for an empty one.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads league sessions, links each saved session to an organized bowling record, and
  * blanks youth and traveling center assignments in exports. Saving goes through the base change
- * service, which calls SaveCore. Center data is fetched once per service instance on first need
- * and then reused. Both center and organized bowling services are resolved only when first used.
+ * service, which calls SaveCore. Center data is fetched on first need and then reused, except that
+ * every league export with sessions in it fetches the data again. Both center and organized
+ * bowling services are resolved only when first used.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,11 @@
 		private readonly Lazy<IOrganizedBowlingService> _organizedBowlingService;
 
 		/// <summary>
-		/// These are cached for the lifetime of this instance, so center changes made afterwards
-		/// are not seen here.
+		/// The centers marked as youth or traveling, or null before the first load. The list is
+		/// kept between calls and replaced by each league export that has sessions, so center
+		/// changes made after the latest load are not seen here.
 		/// </summary>
-		private List<Center> _centers;
-		private Center _youthCenter;
-		private Center _travelingCenter;
+		private List<Center> _blankedCenters;
 
 		public OBSessionService(IConfiguration config, ICacheService cacheService, IObSessionValidationService validationService, IOBSessionProvider provider, IXmitChangeService<OBSession> xmitChangeService, IDeletedObjectService deletedObjectService, Lazy<ICenterService> centerService, Lazy<IOrganizedBowlingService> organizedBowlingService)
 		  : base(config, validationService, provider, cacheService, deletedObjectService, xmitChangeService)
@@ -54,21 +54,14 @@
 
 		/// <summary>
 		/// Changes the passed session in place and returns the same instance. A CenterId that
-		/// matches the first youth center or the first traveling center is set to null, and any
+		/// matches any center marked as youth or as traveling is set to null, and any
 		/// other value is left unchanged.
 		/// </summary>
 		public OBSession SetYouthOrTravelingToBlankIfNeeded(OBSession session)
 		{
-			Center youthCenter = GetYouthCenter();
+			List<Center> blankedCenters = GetBlankedCenters();
 
-			if (youthCenter != null && youthCenter.Id == session.CenterId && session.CenterId != null)
-			{
-				session.CenterId = null;
-			}
-
-			Center travelingCenter = GetTravelingCenter();
-
-			if (travelingCenter != null && travelingCenter.Id == session.CenterId && session.CenterId != null)
+			if (session.CenterId != null && blankedCenters.Any(x => x.Id == session.CenterId))
 			{
 				session.CenterId = null;
 			}
@@ -83,40 +76,27 @@
 			return _provider.GetByYearAndSeason(sanctionNo, bowlingYear, season);
 		}
 
-		private List<Center> GetCenters()
+		private List<Center> GetBlankedCenters()
 		{
-			if (_centers == null)
+			// An empty list means that no center is marked, and does not cause another load.
+			if (_blankedCenters == null)
 			{
-				_centers = _centerService.Value.Get();
+				LoadBlankedCenters();
 			}
 
-			return _centers;
+			return _blankedCenters;
 		}
 
-		private Center GetYouthCenter()
+		/// <summary>
+		/// Fetches the centers and keeps those marked as youth or traveling. The kept list is
+		/// replaced only after the fetch has succeeded.
+		/// </summary>
+		private void LoadBlankedCenters()
 		{
-			if (_youthCenter == null)
-			{
-				List<Center> centers = GetCenters();
+			List<Center> centers = _centerService.Value.Get();
 
-				// When no center is marked as youth, this stays null and the search repeats on
-				// every call, though only over the cached list.
-				_youthCenter = centers.FirstOrDefault(x => x.IsYouth);
-			}
-
-			return _youthCenter;
-		}
-
-		private Center GetTravelingCenter()
-		{
-			if (_travelingCenter == null)
-			{
-				List<Center> centers = GetCenters();
-
-				_travelingCenter = centers.FirstOrDefault(x => x.IsTraveling);
-			}
-
-			return _travelingCenter;
+			// Several centers can carry the same mark, so every match is kept.
+			_blankedCenters = centers.Where(x => x.IsYouth || x.IsTraveling).ToList();
 		}
 
 		public List<OBSession> GetOBSessionsByCenterIds(IEnumerable<long> CenterIds) {
@@ -142,6 +122,12 @@
 		public List<OBSession> GetLeaguesForExportAssociation() {
 			var sessions = _provider.GetLeaguesForExportAssociation();
 
+			// Centers may have been marked or unmarked since the last load, so each export reads
+			// them again, once for the whole list. An empty export needs no center data.
+			if (sessions.Count > 0) {
+				LoadBlankedCenters();
+			}
+
 			// Every exported session has a youth or traveling center assignment blanked before the
 			// list is returned.
 			foreach (var session in sessions) {
